Thousand Hands aims each palm at the spot where an enemy stands when the palm is announced, but the damage lands a moment later. An enemy that keeps running has left that spot by then, so with a small palm radius the spell keeps slapping the ground behind it. Palms meant for a moving enemy should come down where that enemy will be when they land, with the visible palm and the damage still on the same point. Enemies that stand still, or that jump suddenly across the room, should be targeted as they are today. No new setting is needed.

The runner announces a palm first and queues its damage to land PalmFall seconds later, as the header says. In Strike the point comes from the enemy's CenterPosition at the moment of announcing, dropped onto the floor with FloorBelow. Nothing in that calculation knows whether the enemy is moving. The delay is there so the hit lines up with the visible fall, and it is also the time in which a running enemy leaves the marked spot.

The size of the miss follows directly from speed. PalmFall is 0.26 s, so an enemy running at 5 m/s covers 1.3 m between announcement and impact. With a wide palm that is probably forgiven, because the area still reaches it. With a narrow one the enemy's centre can be outside the area altogether. The class summary promises that the spell reads as hitting enemies, and that promise is weakest against the targets that move most.

I could shorten the delay, but then the damage would arrive before the hand visibly does. I could also re-aim when the damage lands, but the palm has already been shown at the announced point by then, so the hit would come from empty floor. Moving the aim before the announcement keeps both together: the one point chosen in Strike goes to the effect and to the queued damage alike.

To aim ahead I need a velocity. The enemy type may well offer one through its movement component, but I would have to check that it is meaningful on the server and for every kind of enemy. CenterPosition is already what the strike relies on, so I prefer to measure: note the position shortly before the strike, compare it with the position at the strike, and divide by the elapsed runner time.

The noting can be cheap. Sampling every frame would mean an enemy search every frame for the whole spell. Taking one look 0.15 s before the next strike costs one extra search per strike and gives a fresh measurement instead of an average over the whole interval. A long interval would otherwise blur a turn the enemy made half a second earlier. The look searches 2 m wider than the strike's range, so an enemy just running in is usually known by the time the strike happens.

Timing needs some care in Update. The strike branch is tested first, and the look only happens when no strike is due in that frame, so the look always comes from an earlier frame than the strike that uses it. After each strike the notes are emptied and the look time goes back to -1, which means no strike can use an old position. I also pull the duration and living-caster conditions into one local, since both branches need exactly the same ones.

Short intervals still work. The interval can go down to 0.1 s, which is shorter than the 0.15 s look window. The look then simply happens on the first frame after the previous strike, and at 60 frames per second that leaves a gap of roughly 0.08 s. When frames are so long that no look fits in between, or the gap is under 0.05 s, the lead is zero and the palm goes where it goes today. I would rather lose the lead than multiply a tiny, noisy movement.

Take an enemy running along x, seen at 10.00 and standing at 10.75 when the strike comes 0.15 s later. Under the present lines the target is x = 10.75, yet the enemy is at about 12.05 when the damage lands. Under the new ones the movement of 0.75 m over 0.15 s gives 5 m/s, the lead is 1.3 m, and the palm is aimed at x = 12.05. If the enemy holds its course, the hand and the enemy meet there.

Now take an enemy that teleports 9 m inside the same 0.15 s. The measured speed is 60 m/s, and leading by it would throw the palm more than 15 m past the target. Anything above 12 m/s is therefore not led at all, and the palm is aimed at the enemy's current position just as now. That limit also bounds the lead at 3.12 m. At the other end, anything under 0.5 m/s counts as standing, so idle sway does not shift the aim.

Only horizontal movement counts. The height of the landing point comes from FloorBelow anyway, so a jumping enemy should not push the probe up or down. The lead is scaled by PalmFall itself, not by a copied number, so if the fall time is ever tuned the aim follows it. The new comment that works out 3.12 m would then need updating, and so would the literal 0.26 that SvPalm sends as the visible fall time.

Aiming ahead brings a risk that aiming at the enemy does not have: the spot ahead may be over a ledge or have no floor. I probe the floor under the enemy as today and, only when there is a lead, the floor ahead as well. If the second probe comes back unchanged, which I take to mean that nothing was found, or if the two heights differ by more than 1.5 m, the palm falls back to the spot under the enemy. Ordinary stairs at running speed should stay within that limit.

Walls are a limit I accept. A lead of a metre or so can cross a thin wall when an enemy is about to turn a corner. A line test would need to know which layers count as walls and would have to ignore the enemy's own colliders, and a mistake there could switch the lead off quietly. The short maximum and the measurement just before the strike keep such cases small.

When there are more palms than enemies, the extra ones are jittered 1.5 to 3 m around an enemy already served. They get the same lead, added after the jitter, so the spread stays around the enemy's expected position. Without that, the first palm would go ahead of a runner and the extras would circle a spot it has left. The jitter and the rotation through the targets by turn stay as they are.

A test should pin down the lead first: 0.75 m in 0.15 s gives 1.3 m, while a standing enemy, a 9 m jump, an enemy missing from the look and a gap below 0.05 s all give zero. A second one should cover the landing point with level floor ahead, with no floor ahead and with a drop of more than 1.5 m. Played by hand, a narrow palm radius and an enemy running straight across is the clearest check. The header and the class summary also need adjusting, since they describe the aim.

@@ -2,10 +2,11 @@
  * Runs a timed volley of hand slams on the server. Activation finds a flat facing, a floor spot
  * 2.6 m behind the caster and the headroom there, broadcasts one hands effect, and spawns a runner
  * object. On each interval the runner picks palm points, announces each through SvPalm, and queues
- * the damage to land PalmFall seconds later. Effect parameters travel packed into the four floats
- * of a Quaternion, and the client handler unpacks them by effect code. The runner destroys itself
- * once the duration has passed and no queued palm is left, or as soon as the server stops or the
- * spell is gone.
+ * the damage to land PalmFall seconds later. Shortly before each strike it notes where the enemies
+ * are, so that a palm for a moving enemy is aimed at where it will be when the palm lands. Effect
+ * parameters travel packed into the four floats of a Quaternion, and the client handler unpacks
+ * them by effect code. The runner destroys itself once the duration has passed and no queued palm
+ * is left, or as soon as the server stops or the spell is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace JujutsuWand;
 
 /// <summary>
-/// Hands slam down around the caster over the next few seconds. Every palm lands where an
-/// enemy is standing, so it reads as "hits them", not as area damage.
+/// Hands slam down around the caster over the next few seconds. Every palm is aimed at where an
+/// enemy stands, or at where a moving one will be by the time it lands, so it reads as
+/// "hits them", not as area damage.
 /// </summary>
 public class HashiramaThousandHandsSpell : Spell
 {
@@ -131,6 +133,38 @@
 
     private readonly List<Pending> pending = new();
 
+    /// <summary>
+    /// How long before a strike the enemies are looked at, to measure how fast each one moves.
+    /// </summary>
+    private const float LookBefore = 0.15f;
+    /// <summary>
+    /// A shorter gap than this between look and strike says too little about speed, so such a
+    /// strike leads nobody.
+    /// </summary>
+    private const float MinLookGap = 0.05f;
+    /// <summary>
+    /// Metres per second. Anything slower counts as standing.
+    /// </summary>
+    private const float MinLeadSpeed = 0.5f;
+    /// <summary>
+    /// Metres per second. Anything faster is taken for a teleport and is not led. With a PalmFall
+    /// of 0.26 s this keeps the lead to 3.12 m at most.
+    /// </summary>
+    private const float MaxLeadSpeed = 12f;
+    /// <summary>
+    /// Largest height difference between the floor under an enemy and the floor ahead of it.
+    /// </summary>
+    private const float MaxLeadStep = 1.5f;
+
+    /// <summary>
+    /// Where each enemy was at the last look; emptied after every strike.
+    /// </summary>
+    private readonly Dictionary<NpcBehaviour, Vector3> sightings = new();
+    /// <summary>
+    /// Value of t at the last look, or -1 while there was none since the last strike.
+    /// </summary>
+    private float lookedAt = -1f;
+
     public void Init(HashiramaThousandHandsSpell spell, Pawn caster, NetworkIdentity casterId, Vector3 forward, float duration)
     {
         this.spell = spell;
@@ -173,12 +207,18 @@
 
             // New strikes stop at duration or when the caster dies, but queued palms still land
             // after that.
-            if (t >= next && t < duration && caster != null && !caster.IsDead)
+            bool striking = t < duration && caster != null && !caster.IsDead;
+            if (striking && t >= next)
             {
                 // The interval is at least 0.1 s whatever the config says.
                 next = t + Mathf.Max(0.1f, Cfg.HashiramaHandsInterval.Value);
                 Strike();
+                // The next strike needs a look of its own.
+                sightings.Clear();
+                lookedAt = -1f;
             }
+            // Never in the same frame as a strike, so some time always lies between the two.
+            else if (striking && lookedAt < 0f && t >= next - LookBefore) Look();
         }
         catch (Exception ex) { Plugin.Log.LogError($"Thousand Hands failed: {ex}"); pending.Clear(); t = Mathf.Max(t, duration); }
 
@@ -213,13 +253,15 @@
                 // Example: targets A and B with 3 palms and turn 0 give A, B, A; the third palm
                 // has i=2, which is not below 2, so it is jittered 1.5 to 3 m off A. The next
                 // strike starts at turn 3, which is B.
-                Vector3 target = targets[turn++ % targets.Count].CenterPosition;
+                NpcBehaviour enemy = targets[turn++ % targets.Count];
+                Vector3 target = enemy.CenterPosition;
                 if (i >= targets.Count)
                 {
                     Vector2 jitter = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(1.5f, 3f);
                     target += new Vector3(jitter.x, 0f, jitter.y);
                 }
-                point = Combat.FloorBelow(target, root, 6f);
+                // Jittered palms get the same lead, so the spread stays around the enemy.
+                point = LandingPoint(target, LeadFor(enemy), root);
             }
             else
             {
@@ -248,5 +290,51 @@
         }
     }
 
+    /// <summary>
+    /// Notes where the enemies are now, for LeadFor to compare with at the coming strike.
+    /// </summary>
+    private void Look()
+    {
+        lookedAt = t;
+        // 2 m wider than the strike's own range, so enemies just running in are known too.
+        float range = Mathf.Max(3f, Cfg.HashiramaHandsRadius.Value) + 2f;
+        foreach (NpcBehaviour n in Combat.FindEnemies(caster.transform.position, range))
+            sightings[n] = n.CenterPosition;
+    }
+
+    /// <summary>
+    /// How far the enemy will move while a palm falls, or zero if it stands or its speed is unknown.
+    /// </summary>
+    private Vector3 LeadFor(NpcBehaviour enemy)
+    {
+        float gap = t - lookedAt;
+        if (lookedAt < 0f || gap < MinLookGap) return Vector3.zero;
+        if (!sightings.TryGetValue(enemy, out Vector3 seen)) return Vector3.zero;
+
+        // Height is left out; the floor decides it.
+        Vector3 moved = enemy.CenterPosition - seen;
+        moved.y = 0f;
+        float speed = moved.magnitude / gap;
+        if (speed < MinLeadSpeed || speed > MaxLeadSpeed) return Vector3.zero;
+
+        // Example: 0.75 m in 0.15 s is 5 m/s, which gives a lead of 1.3 m.
+        return moved * (PalmFall / gap);
+    }
+
+    /// <summary>
+    /// Floor point ahead of the target, or the one right under it if there is no floor ahead or it
+    /// lies on another level.
+    /// </summary>
+    private static Vector3 LandingPoint(Vector3 target, Vector3 lead, Transform root)
+    {
+        Vector3 under = Combat.FloorBelow(target, root, 6f);
+        if (lead == Vector3.zero) return under;
+
+        Vector3 probe = target + lead;
+        Vector3 ahead = Combat.FloorBelow(probe, root, 6f);
+        if (ahead == probe || Mathf.Abs(ahead.y - under.y) > MaxLeadStep) return under;
+        return ahead;
+    }
+
     private class Pending { public Vector3 Point; public float At; }
 }
